The general and DRG claim reads each carry their own copy of the same preparation: binding the master lookups, checking and filling the patient's start date, and working out the age. The copies have already drifted. When a claim has no diagnosis rows, the DRG read measures the age against the record's start date, while the general read measures it against a blank date. Each of these rules should be stated once and hold for both reads, and a general claim without diagnoses should use the record's start date. Every other result must stay as it is, including which insurance kinds qualify for the rebuilt-number age.

Before either read reaches its treatment lines it does the same preparation. It points seven gifp_ delegates at the tbjbd10, tbjbd40 and sex routines, sets lc_valid_yn_recu_fr_dt from the start date, fills a blank start date from the claim month, and turns cJumin into an age. All of that is written out in full in both methods. Anyone correcting the age rule has to notice that there is a second copy and correct that too.

The copies no longer agree, and one difference looks like a plain gap. In the general read the blank-date fallback sits inside the diagnosis loop. If zSangList has no entries the loop body never runs, date is still the empty string, and that empty string goes to GetAgeJuminNum as the date to measure against. The comment beside the fallback even says so. The DRG read puts its fallback after the loop, so the same claim there is measured against zMyung.cdGesiil.

Take a general claim with no diagnosis rows, cdGesiil "20240105" and a cJumin beginning "150310". The text "20150310" should pass IsValidDateTime, so the first age branch runs. Today that branch calls GetAgeJuminNum with date equal to "". Afterwards it calls it with "20240105", which is what the DRG read already does for the same values. I can't say from here what number the helper returns for a blank date, but a blank date can't be a meaningful point to measure an age from.

The smallest remedy would be a second fallback after the general loop. That closes the gap but leaves two copies of every rule, which is how the gap arose. I prefer to move the preparation into private methods that both reads call, and to let the age method own the last fallback. A third read could then not forget it, because asking for an age is enough to get a usable date.

I don't want to merge the two reads themselves. They differ on purpose in several places: the DRG read ranks the diagnoses as it walks them, maps cBohum to a different set of kinds, and binds its lookups unconditionally. One method with a DRG switch would bury those differences in branches. Three small methods for the parts that are truly the same keep the differences where a reader meets them.

The diagnosis loops also stay separate. They look alike but treat a blank first date differently. The general loop fills it with the start date in the same pass, so a later diagnosis wins only if it is valid and earlier than the start date. The DRG loop leaves it blank, so the next diagnosis date is taken as it stands. With a start date of "20240105" and diagnosis dates "" then "20240110", the general read ends with "20240105" and the DRG read with "20240110". Sharing one loop would change one of those results, and nothing asks for that.

For that reason the fallback inside the general loop has to remain even though the age method has one of its own. The inner one decides what later entries are compared with; the outer one only matters when no pass has produced a date. The comment there needs rewording, since it currently explains that an empty list leaves the date blank and that only the DRG read fills it afterwards.

The insurance kinds are the real difference in the age step. The general read allows the rebuilt number, with "0101" in place of the month and day, for kinds '2' and '9'; the DRG read allows it for '2' and '4'. A '4' means different things in the two mappings, so passing the character itself would be misleading. Each read therefore evaluates its own condition and passes a plain yes or no. The pair of characters stays next to the code that produces it.

With that flag the age rule gets shorter. Today a number that matches one of the patterns but has the wrong kind gets 30, and a number that matches none also gets 30, through two separate else branches. Joining the pattern test and the flag in one condition leaves a single else with 30. A general claim of kind '4' whose third cJumin character is "3", and whose first six characters do not form a valid date after "20", gives 30 before and after. With kind '2' the same number still goes through the rebuilt form.

GetAgeJuminNum takes the date by ref, so in principle it can alter it, and both reads keep using the same local afterwards. I pass date by ref through the new method as well, so any such effect still reaches the caller as it does now. It also means the filled-in start date comes back to the general read in the empty-list case, matching what the DRG read has after its own fallback.

For the start date, the order inside the shared method matters. The flag must be judged on the value from the file before the fill, otherwise a blank date with cJinyymm "202401" would become "20240101" and flip the flag from 'N' to 'Y'. Keeping both steps in one method fixes that order. In the DRG read the fill now happens before the insurance kind is worked out instead of after it; that mapping reads only cSusik and cBohum, so the result is unaffected.

The lookup binding moves as it stands, seven assignments to the same routines. The general read must keep calling it only when IsHanbang is false, because the comment there says SamFileCheckChungGuHanbang has already connected its own master lookups. Folding the IsHanbang test into the shared method would be wrong, since the DRG read binds on every call whatever that flag is. The condition therefore stays with the caller.

No public signature changes. The loaders, the wrapper methods that call SamFileCheckChungGu_Read(cSL, clsPBT) and the DRG callers that pass a hospital table keep compiling. The only difference they can observe is the age on a general claim without diagnoses, and whatever later checks derive from nAge. The new methods are private to a partial class, so I should still check that no other part already uses those names.

Tests should pin the empty diagnosis list first: a general claim and a DRG claim with the same start date and cJumin should give the same nAge when the first six characters form a valid date. Next come a blank start date, expecting the flag 'N' and the first day of the claim month, and the pattern numbers with each kind in both reads. The two-diagnosis case with a blank first date deserves a test as well, so that nobody later unifies the loops by accident. A date made only of spaces is still passed on as it is by the final fallback, which compares with the empty string exactly as the DRG read does now.

@@ -3,7 +3,8 @@
  * special-note list). It derives the patient's start date and age, then runs every treatment line
  * through Check_JInryo and sets the line's cJH code and surcharge amount mGasanAmt. There is a
  * general variant and a DRG variant; the DRG variant also sets DRG instance state and ranks the
- * diagnoses. In both, the gifp_ lookup delegates must be bound before the treatment loop, and
+ * diagnoses. The lookup bindings, the start date and the age come from private methods that both
+ * variants share. In both, the gifp_ lookup delegates must be bound before the treatment loop, and
  * st_BSuga is read right after each Check_JInryo call. CheckKeumAek compares header totals with
  * the instance counters and clears per-claim dictionaries, and Dispose releases the cached tables,
  * lists and dbMain.
@@ -37,22 +38,10 @@
             bool bExistSangweE = false;
             char cBohumKind = ' ';
             string date = "";
-            string input = "";
-            int age = 0;
             // 한방은 SamFileCheckChungGuHanbang 이 한방 마스터 조회를 연결해 둔다
             if (!this.IsHanbang)
             {
-                // These seven bindings point the standard-fee lookups at the tbjbd10 routines, the
-                // medication lookups at the tbjbd40 routines, and the sex lookup at
-                // tr_auto_get_sang_sex. They must be set before the treatment loop below calls
-                // Check_JInryo.
-                this.gifp_check_std_fee = new tr_delegate_check_std_fee(this.tr_auto_check_tbjbd10);
-                this.gifp_get_pay_type_std_fee = new tr_delegate_get_pay_type_std_fee(this.tr_auto_get_pay_type_tbjbd10);
-                this.gifp_get_master_un_cost_std_fee = new tr_delegate_get_master_un_cost_std_fee(this.tr_auto_get_master_un_cost_tbjbd10);
-                this.gifp_check_medc = new tr_delegate_check_medc(this.tr_auto_check_tbjbd40);
-                this.gifp_get_pay_type_medc = new tr_delegate_get_pay_type_medc(this.tr_auto_get_pay_type_tbjbd40);
-                this.gifp_get_master_un_cost_medc = new tr_delegate_get_master_un_cost_medc(this.tr_auto_get_master_un_cost_tbjbd40);
-                this.gifp_get_sang_sex = new tr_delegate_get_sang_sex(this.tr_auto_get_sang_sex);
+                this.BindMasterLookups();
             }
             // The header object itself is changed, so any code that reads zChung.cVersion
             // afterwards sees "062" instead of "063".
@@ -72,17 +61,7 @@
             {
                 cBohumKind = cSL.cZChung.cBohum[0];
             }
-            // The flag is reset for each call and becomes 'Y' only when the record's start date
-            // has exactly 8 characters and parses as a date. The check runs before the blank-date
-            // fill below, so a blank start date still leaves 'N'.
-            this.lc_valid_yn_recu_fr_dt = 'N';
-            if ((TrFuncs.LenX(zMyung.cdGesiil.ToString()) == 8) && TrFuncs.IsValidDateTime(zMyung.cdGesiil.ToString()))
-            {
-                this.lc_valid_yn_recu_fr_dt = 'Y';
-            }
-            // A blank start date is replaced by the claim month cJinyymm with "01" appended, the
-            // first day of that month.
-            zMyung.cdGesiil = (zMyung.cdGesiil.Trim().Equals("") ? (zChung.cJinyymm + "01") : zMyung.cdGesiil);
+            this.PrepareStartDate(zChung, zMyung);
             // The earliest diagnosis start date is chosen. The first entry's date is taken as it
             // stands, and a later entry replaces it only if it is a valid date whose numeric value
             // is smaller. For example, seed values of 300 then 200 end at 200, and an invalid
@@ -104,46 +83,17 @@
                 {
                     date = sang.cdGesiil;
                 }
-                // This fallback sits inside the loop, so an empty zSangList leaves date blank
-                // here. The DRG variant fills it after the loop instead.
+                // A blank first date is filled within the pass, so later entries are compared with
+                // the record start date. With an empty zSangList no pass runs, and GetPatientAge
+                // fills the date instead.
                 if (date == "")
                 {
                     date = zMyung.cdGesiil;
                 }
             }
-            // When "20" plus the first six characters of cJumin form a valid date, the age is
-            // computed from cJumin directly, measured against the chosen start date.
-            if (TrFuncs.IsValidDateTime("20" + TrFuncs.MidX(zMyung.cJumin, 1, 6)))
-            {
-                // GetAgeJuminNum takes all three arguments by ref and writes the result into age.
-                TrFuncs.GetAgeJuminNum(ref zMyung.cJumin, ref date, ref age);
-            }
-            else if (((TrFuncs.MidX(zMyung.cJumin, 8, 2) == "00") || (zMyung.cBohoJonggu == "4")) || (((TrFuncs.MidX(zMyung.cJumin, 3, 1) == "3") || (TrFuncs.MidX(zMyung.cJumin, 3, 1) == "4")) || (TrFuncs.MidX(zMyung.cJumin, 3, 1) == "5")))
-            {
-                // For these number patterns, the age is computed only when cBohumKind is '2' or '9'.
-                // Otherwise the age is fixed at 30.
-                if ((cBohumKind == '2') || (cBohumKind == '9'))
-                {
-                    // The number is rebuilt with "0101" placed between the first two characters
-                    // and the seven characters from position 7. For example, "AB" + "0101" +
-                    // "CDEFGHI" makes the age calculation treat January 1 as the birth day.
-                    input = TrFuncs.MidX(zMyung.cJumin, 1, 2) + "0101" + TrFuncs.MidX(zMyung.cJumin, 7, 7);
-                    TrFuncs.GetAgeJuminNum(ref input, ref date, ref age);
-                }
-                else
-                {
-                    // A default age of 30 is used when the rebuilt-number age does not apply.
-                    age = 30;
-                }
-            }
-            else
-            {
-                // A number that matches no pattern also gets the default age of 30.
-                age = 30;
-            }
             // The age is stored on the patient record so later checks can read it from
-            // zMyung.nAge.
-            zMyung.nAge = age;
+            // zMyung.nAge. The rebuilt-number age applies only when cBohumKind is '2' or '9'.
+            zMyung.nAge = this.GetPatientAge(zMyung, ref date, (cBohumKind == '2') || (cBohumKind == '9'));
             for (int j = 0; j < zJinList.Count; j++)
             {
                 clsZJin jin = zJinList[j];
@@ -276,6 +226,60 @@
             // bExistError is an instance flag that this method never clears, so it reports errors
             // set during this call or earlier.
             return this.bExistError;
+        }
+
+        /// <summary>
+        /// Sets lc_valid_yn_recu_fr_dt from the start date as the file gives it, then fills a
+        /// blank start date.
+        /// </summary>
+        private void PrepareStartDate(clsZChung zChung, clsZMyung zMyung)
+        {
+            // The flag is reset for each call and becomes 'Y' only when the record's start date
+            // has exactly 8 characters and parses as a date. The check runs before the blank-date
+            // fill below, so a blank start date still leaves 'N'.
+            this.lc_valid_yn_recu_fr_dt = 'N';
+            if ((TrFuncs.LenX(zMyung.cdGesiil.ToString()) == 8) && TrFuncs.IsValidDateTime(zMyung.cdGesiil.ToString()))
+            {
+                this.lc_valid_yn_recu_fr_dt = 'Y';
+            }
+            // A blank start date is replaced by the claim month cJinyymm with "01" appended, the
+            // first day of that month.
+            zMyung.cdGesiil = (zMyung.cdGesiil.Trim().Equals("") ? (zChung.cJinyymm + "01") : zMyung.cdGesiil);
+        }
+
+        /// <summary>
+        /// Returns the patient's age measured against date. bRebuildJumin tells whether the
+        /// claim's insurance kind allows the rebuilt-number age. The record start date must
+        /// already be filled, because it replaces a blank date here.
+        /// </summary>
+        private int GetPatientAge(clsZMyung zMyung, ref string date, bool bRebuildJumin)
+        {
+            int age = 0;
+            // No diagnosis supplied a date, for example because the list is empty.
+            if (date == "")
+            {
+                date = zMyung.cdGesiil;
+            }
+            // When "20" plus the first six characters of cJumin form a valid date, the age is
+            // computed from cJumin directly.
+            if (TrFuncs.IsValidDateTime("20" + TrFuncs.MidX(zMyung.cJumin, 1, 6)))
+            {
+                // GetAgeJuminNum takes all three arguments by ref and writes the result into age.
+                TrFuncs.GetAgeJuminNum(ref zMyung.cJumin, ref date, ref age);
+            }
+            else if ((((TrFuncs.MidX(zMyung.cJumin, 8, 2) == "00") || (zMyung.cBohoJonggu == "4")) || (((TrFuncs.MidX(zMyung.cJumin, 3, 1) == "3") || (TrFuncs.MidX(zMyung.cJumin, 3, 1) == "4")) || (TrFuncs.MidX(zMyung.cJumin, 3, 1) == "5"))) && bRebuildJumin)
+            {
+                // The number is rebuilt with "0101" placed between the first two characters and
+                // the seven characters from position 7, so January 1 counts as the birth day.
+                string input = TrFuncs.MidX(zMyung.cJumin, 1, 2) + "0101" + TrFuncs.MidX(zMyung.cJumin, 7, 7);
+                TrFuncs.GetAgeJuminNum(ref input, ref date, ref age);
+            }
+            else
+            {
+                // Every other number gets the default age of 30.
+                age = 30;
+            }
+            return age;
         }
 
         /// <summary>
@@ -301,18 +305,8 @@
             // The file's surcharge rate is overwritten with the hospital rate hosp_gasan, so every
             // cJH "2" line below uses that rate.
             zMyung.nGasanyul = zChung.hosp_gasan;
-            this.gifp_check_std_fee = new tr_delegate_check_std_fee(this.tr_auto_check_tbjbd10);
-            this.gifp_get_pay_type_std_fee = new tr_delegate_get_pay_type_std_fee(this.tr_auto_get_pay_type_tbjbd10);
-            this.gifp_get_master_un_cost_std_fee = new tr_delegate_get_master_un_cost_std_fee(this.tr_auto_get_master_un_cost_tbjbd10);
-            this.gifp_check_medc = new tr_delegate_check_medc(this.tr_auto_check_tbjbd40);
-            this.gifp_get_pay_type_medc = new tr_delegate_get_pay_type_medc(this.tr_auto_get_pay_type_tbjbd40);
-            this.gifp_get_master_un_cost_medc = new tr_delegate_get_master_un_cost_medc(this.tr_auto_get_master_un_cost_tbjbd40);
-            this.gifp_get_sang_sex = new tr_delegate_get_sang_sex(this.tr_auto_get_sang_sex);
-            this.lc_valid_yn_recu_fr_dt = 'N';
-            if ((TrFuncs.LenX(zMyung.cdGesiil.ToString()) == 8) && TrFuncs.IsValidDateTime(zMyung.cdGesiil.ToString()))
-            {
-                this.lc_valid_yn_recu_fr_dt = 'Y';
-            }
+            this.BindMasterLookups();
+            this.PrepareStartDate(zChung, zMyung);
             char cBohumKind = ' ';
             // Only forms H010 and H011 map the insurance type: "4" → '1', "7" → '3', "1"/"2"/"5" →
             // '2', "9" → '4', anything else → '1'. Every other form gives '1', so only H010/H011
@@ -345,7 +339,6 @@
                 cBohumKind = '1';
             }
 
-            zMyung.cdGesiil = (zMyung.cdGesiil.Trim().Equals("") ? (zChung.cJinyymm + "01") : zMyung.cdGesiil);
             for (int i = 0; i < zSangList.Count; i++)
             {
                 clsZSang sang = zSangList[i];
@@ -363,38 +356,9 @@
 
             }
 
-            // Because this fallback comes after the loop, the date is filled even when zSangList
-            // is empty.
-            if (date == "")
-            {
-                date = zMyung.cdGesiil;
-            }
-            int age = 0;
-            if (TrFuncs.IsValidDateTime("20" + TrFuncs.MidX(zMyung.cJumin, 1, 6)))
-            {
-                TrFuncs.GetAgeJuminNum(ref zMyung.cJumin, ref date, ref age);
-            }
-            else if (((TrFuncs.MidX(zMyung.cJumin, 8, 2) == "00") || (zMyung.cBohoJonggu == "4")) || (((TrFuncs.MidX(zMyung.cJumin, 3, 1) == "3") || (TrFuncs.MidX(zMyung.cJumin, 3, 1) == "4")) || (TrFuncs.MidX(zMyung.cJumin, 3, 1) == "5")))
-            {
-                // Here the rebuilt-number age applies when cBohumKind is '2' or '4'. The other variant
-                // uses '2' and '9'.
-                if ((cBohumKind == '2') || (cBohumKind == '4'))
-                {
-                    // The number is rebuilt the same way as in the general variant, with the month
-                    // and day replaced by "0101".
-                    string input = TrFuncs.MidX(zMyung.cJumin, 1, 2) + "0101" + TrFuncs.MidX(zMyung.cJumin, 7, 7);
-                    TrFuncs.GetAgeJuminNum(ref input, ref date, ref age);
-                }
-                else
-                {
-                    age = 30;
-                }
-            }
-            else
-            {
-                age = 30;
-            }
-            zMyung.nAge = age;
+            // Here the rebuilt-number age applies when cBohumKind is '2' or '4'. The other variant
+            // uses '2' and '9'.
+            zMyung.nAge = this.GetPatientAge(zMyung, ref date, (cBohumKind == '2') || (cBohumKind == '4'));
             for (int j = 0; j < zJinList.Count; j++)
             {
                 clsZJin jin = zJinList[j];
@@ -470,6 +434,22 @@
         }
 
         /// <summary>
+        /// Points the standard-fee lookups at the tbjbd10 routines, the medication lookups at the
+        /// tbjbd40 routines, and the sex lookup at tr_auto_get_sang_sex. It must run before a
+        /// treatment loop calls Check_JInryo.
+        /// </summary>
+        private void BindMasterLookups()
+        {
+            this.gifp_check_std_fee = new tr_delegate_check_std_fee(this.tr_auto_check_tbjbd10);
+            this.gifp_get_pay_type_std_fee = new tr_delegate_get_pay_type_std_fee(this.tr_auto_get_pay_type_tbjbd10);
+            this.gifp_get_master_un_cost_std_fee = new tr_delegate_get_master_un_cost_std_fee(this.tr_auto_get_master_un_cost_tbjbd10);
+            this.gifp_check_medc = new tr_delegate_check_medc(this.tr_auto_check_tbjbd40);
+            this.gifp_get_pay_type_medc = new tr_delegate_get_pay_type_medc(this.tr_auto_get_pay_type_tbjbd40);
+            this.gifp_get_master_un_cost_medc = new tr_delegate_get_master_un_cost_medc(this.tr_auto_get_master_un_cost_tbjbd40);
+            this.gifp_get_sang_sex = new tr_delegate_get_sang_sex(this.tr_auto_get_sang_sex);
+        }
+
+        /// <summary>
         /// Compares the header's count and money totals with the instance counters tmpSerial and
         /// app_*. Each mismatch writes one error, ER0001 through ER0015, through WriteError,
         /// showing both values with commas. The counters must already hold the sums for the whole
